When a settlement is recorded against an invoice, nothing stops the total from passing the invoice's payable amount. An invoice of 1000 with 400 settled accepts another 700 and is saved as 1100 settled. Such an entry should be refused with nothing saved, and the user should see a plain message naming the invoice, its open amount and the excess, or saying that nothing is open. It is a user mistake, so it should not be logged as an error. Excesses below 0.01 and entries that are not positive must still go through.

The method saves the new settlement row, sums all settlement rows of the invoice in the database, and writes that sum to `invoice.SettlementAmount`. The same sum goes with `invoice.PayableAmount` into `GetSettlementStatusId`. So the two figures that would reveal an over-allocation already stand side by side, but they only serve to pick a status. Whatever the status turns out to be, the code goes on to save the invoice and commit.

Take an invoice with a payable amount of 1000 and 400 already settled. An amount of 700 gives a `totalSettled` of 1100, which is stored on the invoice as it is. The money that belongs to other invoices, or to the customer's balance, is now tied to this one, and someone has to find that out later. The form may well limit what the user can type, and that still has to be checked, but any such limit rests on what was loaded when the grid was filled. Another user can settle the same invoice in the meantime.

The natural place for the check is right after the sum. The new row has been saved by then, so the sum already includes it, and the transaction is still open, so refusing costs only a rollback. It also needs no further query, because `totalSettled` is the figure I want to judge.

The alternative is to sum the earlier rows before inserting and compare that plus the amount. It would avoid an insert that gets thrown away, but it judges an estimate and not the total that would be committed, and it leaves a wider gap for a second session to slip into. Checking after the save narrows that gap. How far it closes it depends on the isolation level of the database, so I do not claim it is airtight; a real guarantee would take a lock on the invoice row, which is more than this need calls for.

I also consider trimming the amount to what is open and saving that. It is tempting because the user gets something saved, but it records a figure nobody entered, and the remainder of the source would quietly stay unallocated. Refusing and telling the user the open amount lets them decide.

The arithmetic is short. `excess` is `totalSettled` minus the payable amount, and what was open before this entry is `amount` minus `excess`. For the 700 entry, `excess` is 100 and the open amount before it is 600, which are the two numbers the user needs. For the existing example of 400 plus 250, the total is 650, `excess` is -350, and the code carries on to the status and the second save as it does now.

A strict comparison with zero would be too sharp. If a payable amount carries more than two decimals, say 999.996, a user who settles the displayed 1000.00 would be over by 0.004 and could not close the invoice in one entry. I therefore refuse only from an excess of 0.01 upwards and keep that value in a named constant. Since the message prints two decimals, every refusal then shows a visible excess, never a puzzling 0.00.

The sign of the amount matters as well. Data saved so far may contain invoices that are already over their payable amount. If a negative entry is ever used to bring such a total down, for example -100 on an invoice at 1200 of 1000, the total of 1100 is still too high, yet the entry is an improvement. Blocking it would lock the mistake in. The check therefore applies only when `amount` is above zero, and other amounts behave as they do today.

There are two situations worth telling apart in the text. If something is still open, the message gives the open amount, the entered amount and the excess. If the invoice has 1000 of 1000 settled and 50 more comes in, `excess` is 50 and the open amount is 0, so a sentence about exceeding an open amount of 0.00 reads badly; that case simply says nothing is open. An invoice already above its payable amount gives a negative open amount and lands in the same branch. Both messages carry `invoice.DocNo`, because the user may be allocating to more than one invoice.

How the refusal travels is the other half. According to the header, any failure that is not a database update error is logged and rethrown wrapped with its message. That suits an unexpected fault, but a user entering too much is not one, and a prefix about an error while saving would blur the explanation. A small exception type of its own, nested and private in the form, lets a separate catch roll back and rethrow unchanged. It derives from `Exception`, so callers that handle `Exception` still receive it, and the other parts of the partial class can catch it by name if they ever want to.

The new catch has to stand ahead of the general one, or the compiler rejects it as unreachable. I put it before the `DbUpdateException` handler, which is an unrelated type, so the constraint handling is not affected. The rollback undoes the already saved settlement row, and the assignments to the invoice have not been reached at that point.

The signature stays as it is, which matters because the form already calls it with the invoice row's id and the source row's id and type. I choose not to add a switch that permits overpayment: nothing asks for one today, and an unused flag would only weaken the rule. Three comments need attention: the header should mention the refusal, the note about saving first should say that the check relies on it too, and the one at the commit should count the check among its conditions.

A test should pin the boundaries on a payable amount of 1000 with 400 settled. An amount of 600 is saved and brings the total to exactly 1000; 600.01 is refused, with no new row and the invoice's settled amount still at 400. A further case at 1000 settled should produce the message that nothing is open, and a negative amount on an overpaid invoice should be accepted. There is already a test that allocates an open sale invoice to a received cheque and saves it; it should keep passing as long as its amount stays within the payable amount, which is probably so.

@@ -2,9 +2,11 @@
  * Records one settlement against an invoice in a single transaction. It loads the invoice, picks
  * an effective date, and inserts an InvoiceSettlements row stamped with the session's company,
  * branch and fiscal year and a generated document number. It then recomputes the invoice's settled
- * total and status from all of its settlement rows. Both saves commit together or roll back
- * together. Database update errors go through constraint-specific handling before a generic
- * exception is raised, and any other failure is logged and rethrown wrapped with its message.
+ * total and status from all of its settlement rows. A settlement that would take the total above
+ * the invoice's payable amount is refused. Both saves commit together or roll back together.
+ * Database update errors go through constraint-specific handling before a generic exception is
+ * raised. A refused settlement is rolled back and reported with its own message, without being
+ * logged. Any other failure is logged and rethrown wrapped with its message.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
 {
     public partial class FrmSettlementAllocationManager : BaseForm
     {
+        // The smallest excess over the payable amount that counts as an over-allocation. Anything
+        // below it is a rounding difference that two decimals cannot show to the user.
+        private const decimal SmallestSettlementUnit = 0.01m;
+
+        // Raised when a settlement would take an invoice above its payable amount. It is a type of
+        // its own so that this user mistake can be told apart from an unexpected failure: its
+        // message is meant to be shown to the user as it stands.
+        private sealed class SettlementLimitException : Exception
+        {
+            public SettlementLimitException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        // Throws SettlementLimitException, with nothing saved, when a positive amount would take
+        // the invoice's settled total above its payable amount by SmallestSettlementUnit or more.
         private async Task AddSettlementAsync(long invoiceId, long sourceId, long sourceTypeId, decimal amount, string description)
         {
             // Each call gets its own context. The transaction is disposed before the context, in
@@ -77,12 +96,35 @@
 
                 db.InvoiceSettlements.Add(settlement);
                 // Saving first means the sum below, which runs in the database, includes the new
-                // row.
+                // row. The limit check relies on this too: it judges the total that would be
+                // committed, with rows other users have added since the form was loaded.
                 await db.SaveChangesAsync();
 
                 // For example, with 400 already settled and an amount of 250, totalSettled is 650.
-                // This sum is compared with PayableAmount to get the status.
+                // This sum is compared with PayableAmount for the limit check and for the status.
                 var totalSettled = await db.InvoiceSettlements.Where(x => x.InvoiceId == invoiceId).SumAsync(x => x.SettlementAmount);
+
+                // With a payable amount of 1000, 400 already settled and an amount of 700, the
+                // excess is 100. Only positive amounts are checked, so an entry that lowers the
+                // total of an already overpaid invoice is not refused.
+                var excess = totalSettled - invoice.PayableAmount;
+                if (amount > 0 && excess >= SmallestSettlementUnit)
+                {
+                    // What was open before this settlement: 700 - 100 = 600 in the example above.
+                    // It is zero or negative when the invoice was already fully settled.
+                    var openBefore = amount - excess;
+
+                    if (openBefore >= SmallestSettlementUnit)
+                    {
+                        throw new SettlementLimitException(
+                            $"{invoice.DocNo} numaralı faturanın açık tutarı {openBefore:N2}, girilen tutar {amount:N2}.\n" +
+                            $"Girilen tutar açık tutarı {excess:N2} aşmaktadır.");
+                    }
+
+                    throw new SettlementLimitException(
+                        $"{invoice.DocNo} numaralı faturanın açık tutarı kalmamıştır.\n" +
+                        $"{amount:N2} tutarındaki kayıt eklenemez.");
+                }
 
                 invoice.SettlementAmount = totalSettled;
                 invoice.SettlementStatusId = GetSettlementStatusId(invoice.PayableAmount, totalSettled);
@@ -92,9 +134,19 @@
                 db.Invoices.Update(invoice);
                 await db.SaveChangesAsync();
 
-                // Commit happens only after both saves succeed. An exception before this point
-                // leaves neither the settlement nor the invoice update in place.
+                // Commit happens only after the limit check and both saves succeed. An exception
+                // before this point leaves neither the settlement nor the invoice update in place.
                 await tx.CommitAsync();
+            }
+
+            catch (SettlementLimitException)
+            {
+                // The settlement row is already saved inside the transaction, so it has to be
+                // rolled back here. The exception goes on unchanged: it is not logged as an error,
+                // and its message is not wrapped in the general save failure text.
+                await tx.RollbackAsync();
+
+                throw;
             }
 
             catch (DbUpdateException dbEx)
